The two loaders that fetch the movements behind fully paid customer and supplier invoices return the same movement several times when more than one matching delivery-note line points to it. Each movement should come back only once, so counts, sums and saves over the loaded collection are right.

Both Custom_Movimientos_Facturas_Pagadas and Custom_Movimientos_Facturas_Pagadas_Proveedor start from the invoice table, join to the delivery note, then to its lines, and finally join erp_movimiento while selecting only m.*. The joins exist just to decide which movements qualify, but each one also multiplies rows, so the result holds one row per matching path, not one per movement. Nothing in the selected columns tells the copies apart. In a collection of entities that probably means two objects for the same stored row, which spoils any sum or count and lets one copy be saved over the other.

The question being asked is one of membership: is this movement referenced by a line of a note on a paid invoice? I therefore select from erp_movimiento alone and put the existing joins into a subquery that yields the movement key of each line, tested with IN. The obvious shortcut is select distinct m.*, but that compares every column of the movement and SQL Server rejects it for text or ntext columns. I would have to check the table for those, and the membership form does not depend on it.

Take a customer invoice with Total_Cobrar 100 and Cobrado 100, whose delivery note has two lines both holding AlbCliLinea_movimiento_fk 500. Today movement 500 is loaded twice; with the subquery it is loaded once. If Cobrado is 40 instead, neither form returns it. On the supplier side, three lines with APLinea_Movimiento_fk 700 under a paid invoice give three rows today and one afterwards.

A line with a null movement key matches nothing in the inner join, and a null inside an IN list adds no match either, so such lines stay out. The paid conditions and the invoice-to-note matching keep their text, and the columns are still m.*. Neither query has an order by, so no order is promised before or after. The customer loader's comment describes the repetition and has to change with it. A test should pin down a movement shared by two lines, one on a single line, and one behind an unpaid invoice, for both loaders.

@@ -206,17 +206,17 @@
         /// <summary>
         /// Loads movements behind customer invoices where Total_Cobrar equals Cobrado. The join
         /// goes from invoice to delivery note (serie, number, and year cast to text to match the
-        /// note's column), then to its lines, then to their movements. A movement referenced by
-        /// several such lines appears once per line.
+        /// note's column), then to its lines, which give the ids of the movements to load. The walk
+        /// only filters, so a movement referenced by several such lines is still loaded once.
         /// </summary>
         public bool Custom_Movimientos_Facturas_Pagadas()
         {
 
-            string strSql = "select m.* from erp_facturas_emitidas  "+
+            string strSql = "select m.* from erp_movimiento m where m.movimiento_id in ( "+
+                            "select AlbCliLinea_movimiento_fk from erp_facturas_emitidas  "+
                             "inner join erp_albaran_cliente on albaranCliente_serieFactura = Serie_Factura and albaranCliente_numeroFactura =  Numero_Factura and albaranCliente_facturaEjercicio = cast( Ejercicio_Factura as nvarchar(50)) "+ 
                             "inner join erp_albaran_cliente_lineas on albaranCliente_Id = AlbCliLinea_albaran_fk  "+
-                            "inner join erp_movimiento m on movimiento_id = AlbCliLinea_movimiento_fk  "+
-                            "where ERP_FACTURAS_EMITIDAS.Total_Cobrar = ERP_FACTURAS_EMITIDAS.Cobrado ";
+                            "where ERP_FACTURAS_EMITIDAS.Total_Cobrar = ERP_FACTURAS_EMITIDAS.Cobrado )";
 
             return Load(esQueryType.SQL, strSql);
         }
@@ -231,11 +231,11 @@
         public bool Custom_Movimientos_Facturas_Pagadas_Proveedor()
         {
 
-            string strSql = "select m.* from erp_facturas_proveedor "+
+            string strSql = "select m.* from erp_movimiento m where m.movimiento_id in ( "+
+                "select APLinea_Movimiento_fk from erp_facturas_proveedor "+
                 "inner join ERP_ALBARAN_PROVEEDOR A on AlbProveedor_FactProveedor = Centro + '/' + cast(Registro as NVARCHAR(50)) + '/' + cast(Ejercicio as NVARCHAR(50)) "+
                 "inner            join ERP_ALB_PROV_LINEAS l on AlbProveedor_Id = APLinea_AlbProveedor_fk "+
-                "inner            join erp_movimiento m on APLinea_Movimiento_fk = movimiento_id "+
-                "where total_cobrar = Pagado ";
+                "where total_cobrar = Pagado )";
                     
 
             return Load(esQueryType.SQL, strSql);
